In the finger section of the PDF report, the series picture and the grip-distance bitmap are both forced into 200 × 150 points, whatever shape they have. Any image that is not 4:3 comes out stretched or squashed, which is misleading beside measured H and L distances. Both pictures should keep their own proportions and be as large as that space allows, with their left edges where they are today. The three coloured percentage labels should stay next to the bitmap as it is actually printed. Reports whose images are already 4:3 should look the same as now.

The finger section places two pictures side by side, and both go through the DrawImage overload that takes an explicit width and height. The series picture is drawn at x = 70 and the grip-distance bitmap at w_half, each with 200 and 150 as literal sizes. Nothing there looks at the image itself, so PdfSharp scales the two axes independently until the picture fills the area. That is correct only when the source happens to be 4:3.

The bitmap is the case that matters most. It comes from RtbIGripDist in the report data, so its shape is decided by whatever produces it, not by this method. It is probably rendered from a control on screen, and then its pixel size can vary with the layout. The picture concerns grip distance, so a reader may well compare horizontal and vertical extents by eye. With unequal scales that comparison is wrong, even though the numbers printed as text are right.

Take a 500 × 500 bitmap. Today the horizontal scale is 200 / 500 = 0.4 and the vertical scale is 150 / 500 = 0.3, so a square is printed a third wider than it is tall. With a single scale, the smaller of the two, it becomes 150 × 150 and stays square. A 1000 × 500 bitmap today gets 0.2 across and 0.3 down, so it looks too tall. With the common scale of 0.2 it is 200 × 100.

I treat 200 × 150 as a box that the picture has to fit inside. The largest undistorted size comes from the smaller of the two scales, and the other axis then leaves some space unused. Filling the box and cropping would also avoid distortion, but it could cut off part of a technical drawing, so I rule it out. Letting the height grow instead would push content down a page whose rows start at y = 520, and I don't want the layout to depend on the image.

The unused space has to go somewhere. Horizontally I keep the picture against the left edge of its box, so the series picture still starts at x = 70 and the bitmap still starts at the page centre. Vertically I centre it. Two pictures of different shapes then share a common middle line, which looks calmer than having one hang from the top beside a taller one. For the 1000 × 500 example the spare height is 50, so the picture starts 25 points below line_Y.

For the proportions I use PixelWidth and PixelHeight of the XImage. The point sizes would also bring the stored resolution into the calculation, and only the ratio is needed here. The assumption is square pixels, which is the normal case for PNG artwork and for a bitmap encoded by PngBitmapEncoder. If an image with different horizontal and vertical resolutions ever turned up, this choice would have to be revisited.

The labels need attention as well. They sit at w_half + 220, which is 20 points past the right edge of a picture that is always 200 wide. Once the bitmap can be narrower, that fixed position drifts away from it: beside the 150-point-wide square the gap would be 70 points. So the label column should start 20 points from the right edge of the rectangle that is really drawn. On a page 595 points wide, w_half is 297.5, and the labels for the square bitmap move from x = 517.5 to x = 467.5.

Their vertical position can be derived from the same rectangle. Today the first label is 45 points below line_Y and the others follow at 65 and 85. Three rows of 20 points make a block 60 high, and centring that block on a picture 150 high starts it at 75 - 30 = 45, exactly the present offset. Because a shorter picture is itself centred in the box, the block stays at the same height on the page for every shape. In the 1000 × 500 case that is 25 + 50 - 30, again 45.

This makes it natural to give the labels a small method of their own that receives only the graphics context and the drawn rectangle. The alternative is to leave them inline and swap the x expression in three DrawString calls, but then the vertical offsets would still silently assume a 150-point picture. The texts, colours, font and order stay exactly as they are. The method must not be static, since it draws with font9Regular and I have not checked how that field is declared.

The fitting calculation is shared by both pictures, so it belongs in one static method taking the image and its box and returning the rectangle. The box size then stands once in the layout values at the top of the method, beside line_h and gfx_h, instead of twice as literals. I write System.Math.Min with its namespace, which saves a new using line for a single call.

The bitmap's rectangle is calculated inside the using block that owns the memory stream, but the labels are drawn after it. I therefore declare the variable just before the block and assign it inside. The assignment is unconditional, so the compiler accepts the later read. The series picture is different: its resource may be missing and the drawing is then skipped, but nothing else depends on its rectangle, so that one can stay local to the if.

After the labels are drawn the method ends, so line_Y no longer needs to advance by 45, 20 and 20, and leaving it alone affects nothing further down. The signature of CreatePdfWorkFinger also stays the same, so CreatePdfStart goes on calling it with page, gfx and data, and the rod and table selection windows that create a CreatePdf need no change.

Small images deserve a word. The present call enlarges anything smaller than 200 × 150, and I keep that: a 100 × 50 picture gets a scale of 2 and prints at 200 × 100. Capping the scale at 1 would suddenly shrink low-resolution artwork in reports that are readable today, and nobody needs that in order to get correct proportions. For a 4:3 source such as 800 × 600 both scales are 0.25, the result is 200 × 150 at the old position, and the labels land at w_half + 220 as before.

A test should pin down those shapes: a 4:3 bitmap covering the full box, a square one giving 150 × 150 with its left edge unmoved, and a 2:1 one giving 200 × 100 starting 25 points lower. For the square case it should also check that the labels start 20 points from the picture's right edge. The methods are private, so such a test would probably have to generate a report through CreatePdfStart and read the image placement from the page content. A look at one printed report for a series with a wide picture is worthwhile too.

@@ -4,7 +4,9 @@
  * of column titles, and one spec/set/judge row taken from index 6 of the data arrays, then a
  * horizontal rule. For any series other than "GCKW" it goes on to draw a grip-distance row from
  * index 5, the H and L distances, an embedded series picture, a bitmap supplied in the data, and
- * three coloured percentage labels. Text uses the class's font9Regular and font12Regular fields.
+ * three coloured percentage labels. Both pictures keep their own proportions, and the labels are
+ * placed beside the bitmap as it is drawn. Text uses the class's font9Regular and font12Regular
+ * fields.
  */
 using System.Drawing;
 using System.IO;
@@ -22,6 +24,8 @@
         /// Column x positions come from the page width. For a page 595 points wide: w_half = 297.5,
         /// l1 = 148.75 (also used as cell width), l2 = 197.5, l3 = 267.5, l4_2 = 427.5 and l5 =
         /// 472.5. Rows start at y = 520 and usually step 20 points.
+        /// The two pictures each have a box of 200 × 150 points, one at x = 70 and one at the page
+        /// centre. A picture of another shape is scaled to fit its box, never stretched to fill it.
         /// </summary>
         private void CreatePdfWorkFinger(PdfPage page2, XGraphics gfx2, PdfData data)
         {
@@ -36,6 +40,9 @@
             double line_h = 20;
             double line_Y = 480 + 40;
             double gfx_h = 14;
+            // Size of the box that each of the two pictures has to fit into.
+            double pic_w = 200;
+            double pic_h = 150;
 
             string act_series = data.ActSeries;
             
@@ -139,9 +146,10 @@
                     if (imageStreamSource != null)
                     {
                         var image = XImage.FromStream(imageStreamSource);
-                        // The picture is drawn in a 200 × 150 box at x = 70. Its top is 30 points
-                        // below the second rule.
-                        gfx2.DrawImage(image, 70,  line_Y,200,150);
+                        // The picture is fitted into a box at x = 70 whose top is at line_Y, below
+                        // the second rule. It keeps its proportions, so it may not fill the box.
+                        XRect seriesRect = FitPicture(image, new XRect(70, line_Y, pic_w, pic_h));
+                        gfx2.DrawImage(image, seriesRect);
                     }
                 }
 
@@ -158,32 +166,67 @@
                     imageBytes = memoryStream.ToArray();
                 }
 
+                // The area the bitmap really covers. The labels below are placed from it.
+                XRect gripRect;
+
                 // メモリストリームからXImageを作成
                 using (var ms = new MemoryStream(imageBytes))
                 {
                     XImage img = XImage.FromStream(ms);
-                    // The bitmap is drawn at the page centre, level with the left picture and the
-                    // same size.
-                    gfx2.DrawImage(img, w_half, line_Y, 200, 150);
+                    // The bitmap's box starts at the page centre. It is level with the box of the
+                    // left picture and has the same size.
+                    gripRect = FitPicture(img, new XRect(w_half, line_Y, pic_w, pic_h));
+                    gfx2.DrawImage(img, gripRect);
                     
                 }
 
-                // The three labels sit 220 points right of the centre, at 45, 65 and 85 points
-                // below the images' top edge, so they lie beside the bitmap. Their percentages are
-                // fixed text, each in its own colour.
-                line_Y += 45;
-                LineText = ActLibrary.Properties.Resources.ACTL_CS_00377 + "："+"40%";
-                gfx2.DrawString(LineText ?? "", font9Regular, XBrushes.Green, new XRect(w_half + 220, line_Y, 60, line_h), XStringFormats.TopLeft);
-
-                line_Y += 20;
-                LineText = ActLibrary.Properties.Resources.ACTL_CS_00378 + "：" + "70%";
-                gfx2.DrawString(LineText ?? "", font9Regular, XBrushes.Purple, new XRect(w_half + 220, line_Y, 60, line_h), XStringFormats.TopLeft);
-
-                line_Y += 20;
-                LineText = ActLibrary.Properties.Resources.ACTL_CS_00379 + "：" + "100%";
-                gfx2.DrawString(LineText ?? "", font9Regular, XBrushes.Blue, new XRect(w_half + 220, line_Y, 60, line_h), XStringFormats.TopLeft);
-
+                DrawGripDistLabels(gfx2, gripRect);
             }
+        }
+
+        /// <summary>
+        /// Returns the largest area inside the box that has the same proportions as the image. The
+        /// area starts at the left edge of the box and is centred between its top and bottom. For
+        /// a 200 × 150 box, an 800 × 600 image fills it, a 500 × 500 image gets 150 × 150, and a
+        /// 1000 × 500 image gets 200 × 100, starting 25 points below the top of the box.
+        /// </summary>
+        private static XRect FitPicture(XImage image, XRect box)
+        {
+            double scale_w = box.Width / image.PixelWidth;
+            double scale_h = box.Height / image.PixelHeight;
+            // One scale is used for both directions. The smaller one keeps the whole image inside
+            // the box. Images smaller than the box are enlarged.
+            double scale = System.Math.Min(scale_w, scale_h);
+
+            double fit_w = image.PixelWidth * scale;
+            double fit_h = image.PixelHeight * scale;
+
+            return new XRect(box.X, box.Y + (box.Height - fit_h) / 2, fit_w, fit_h);
+        }
+
+        /// <summary>
+        /// Draws the three percentage labels beside the grip-distance bitmap. picRect is the area
+        /// the bitmap covers on the page. The percentages are fixed text, each in its own colour.
+        /// </summary>
+        private void DrawGripDistLabels(XGraphics gfx2, XRect picRect)
+        {
+            string LineText = "";
+            double line_h = 20;
+            // The labels start 20 points right of the bitmap. The block of three rows is centred on
+            // its height, so beside a bitmap 150 points high the first row is 45 points down.
+            double label_X = picRect.Right + 20;
+            double label_Y = picRect.Y + picRect.Height / 2 - line_h * 1.5;
+
+            LineText = ActLibrary.Properties.Resources.ACTL_CS_00377 + "：" + "40%";
+            gfx2.DrawString(LineText, font9Regular, XBrushes.Green, new XRect(label_X, label_Y, 60, line_h), XStringFormats.TopLeft);
+
+            label_Y += line_h;
+            LineText = ActLibrary.Properties.Resources.ACTL_CS_00378 + "：" + "70%";
+            gfx2.DrawString(LineText, font9Regular, XBrushes.Purple, new XRect(label_X, label_Y, 60, line_h), XStringFormats.TopLeft);
+
+            label_Y += line_h;
+            LineText = ActLibrary.Properties.Resources.ACTL_CS_00379 + "：" + "100%";
+            gfx2.DrawString(LineText, font9Regular, XBrushes.Blue, new XRect(label_X, label_Y, 60, line_h), XStringFormats.TopLeft);
         }
     }
 }
